The show command always prints every section of the scene: views, tiles, map buttons, overlays, sound and every saved key. Checking one thing, such as the map buttons or the saved values, means reading through a long listing each time, and that listing grows with every section added. It should be possible to ask for some sections by name, such as map or saved, and get only those after the scene line. Plain show should print exactly what it prints today. A misspelt name should fail clearly and list the valid names, rather than quietly printing nothing.

Today `Lines` builds the listing by adding the scene line and then calling eleven section methods in a fixed sequence: `Views`, `Boot`, `Levels`, `Map`, `LegacyMap`, `Popup`, `Background`, `Language`, `Sound`, `Overlays` and `Saved`. `Print` writes whatever `Lines` returns. Each section already decides for itself whether it has anything to say, by checking whether its objects are in the scene. The caller, however, has no say at all. There is no parameter, so every call does every lookup and returns every line. This includes the full `PlayerPrefs.All` dump at the end and one line per tile for each figure.

The need is a way to narrow the output by section. The sections already exist as separate methods, and the existing comment in `Lines` says the call order is the output order. So the natural unit to select by is the section itself. I do not want to filter by line prefix. Prefixes like "level:" come from two sections, `Levels` and `LegacyMap`. Prefixes like "map chapter" and "saved chapter" overlap only loosely. Filtering output text would also still run every reflection lookup. Selecting sections skips the work of the unwanted ones completely.

I replace the hard-coded call sequence with a static table of name and method pairs, in the same order as today. `Lines` then walks that table. The table now carries the ordering rule that the comment in `Lines` stated, so the comment moves onto the table's documentation. I use a tuple array with named elements. The method groups `Views`, `Boot` and so on convert to `Action<List<string>>` through the tuple's target type, so no wrapper lambdas are needed except for the scene entry. That entry has no method of its own, so it becomes a small lambda adding "scene: " plus `Host.SceneIndex`. The lambda reads the scene index only when it runs, not when the table is initialised, so the value is as current as before.

The names are views, boot, levels, map, legacy, popup, background, language, sound, overlays and saved, plus scene. I shorten `LegacyMap` to "legacy" because a name with a space would be awkward to type as a command argument. Names are matched without regard to case, so "Map" and "map" select the same section. This is a typed command, and case mistakes should not be errors.

The scene line needs a decision. The header comment promises that only the scene line always appears. I keep that promise under filtering. The scene entry runs whatever is asked, so a partial listing still says which scene it came from. "scene" is still accepted as a name. Asking for just scene gives the single scene line, which is a reasonable way to ask where you are. It should not be rejected as unknown.

An empty selection means everything. Then `Lines()` and `Print(TextWriter)` can keep their exact present behaviour by delegating with an empty sequence. That matters because `Program` calls `Show.Print(output)` through its guard, and that call must keep producing the full listing unchanged. The new overloads take `IEnumerable<string>`, so a command's argument array can be passed straight in without copying. I keep the old parameterless `Lines()` and one-argument `Print` as real overloads rather than giving the new parameter a default value. That keeps existing call sites binding exactly as they do now.

Unknown names are the main edge case. If a misspelt name were simply ignored, "show maps" would print only the scene line. That looks like the map being absent, which is exactly the wrong conclusion to draw from a diagnostic command. So the names are checked before any section runs, and every unknown name is reported at once in an `ArgumentException`. The message also lists the known names in output order. Because the check happens inside `Lines`, before the loop, `Print` writes nothing on a bad name rather than a partial listing followed by an error. `Program` wraps the call in `Guard`, which probably catches and prints the exception, so the user sees the message in place of output. That still has to be confirmed, but nothing in this file depends on it.

The validation lives in a small helper next to `Live` and the other helpers, so `Lines` stays a plain loop. The helper copies the asked names into a list first, because it needs to walk them twice: once to find unknown names and once to build the set. A lazily produced sequence should not be enumerated twice. Unknown names are de-duplicated with the same case-insensitive comparer, so "maps MAPS" is reported once. A null entry compares unequal to every name under `StringComparer.OrdinalIgnoreCase`, so it is reported as unknown rather than crashing the lookup. The returned `HashSet` uses the same comparer, and that is what makes `wanted.Contains(section.Name)` case-insensitive in the loop.

The output order follows the table, not the order of the request. Asking for "saved map" prints the map lines before the saved lines, just as the full listing does. That keeps a filtered listing a true subset of the full one, line for line and in the same order. Anyone comparing the two can rely on that. Duplicated names are harmless, because selection is a set membership test.

I also expose the names publicly as `SectionNames`, in output order, so a help command can list them without duplicating the table. Besides the two new overloads, this is the only new member another file might use. It is read-only and built from the same table the loop walks, so the list cannot drift from the real sections.

For an example, take the menu scene with the Map view in front. Plain `Lines()` still gives "scene: …", then "view: Map", then the map page and chapter lines, the arrows, language, sound, overlays and every saved key, exactly as now. With `Lines(new[] { "saved", "Map" })`, the result is the scene line, then the "map page", "map chapter" and "arrow" lines, then the "saved chapter" and "saved …" lines, and nothing else. With `Lines(new[] { "maps" })`, the call throws with the message "unknown section maps; known: scene views boot levels map legacy popup background language sound overlays saved", and `Print` writes no line at all.

Some things are deliberately left alone. Sections that depend on each other's scene state, such as `Map` bailing out when another view is in front, or `Levels` dropping the menu level through `InView`, behave the same when selected alone, because each still does its own checks. Selecting "levels" on the legacy map scene gives no "level:" line, because that line there comes from `LegacyMap`. That is consistent with sections being independent, and I do not paper over it.

The header comment describes `Lines` as calling every section, and the class summary describes every part as printed when its objects are in the scene. I update them to say the sections run from a named table, either all of them or only those asked for, and that the scene line is still always present.

A test should pin down four things. First, `Lines()` equals `Lines` with an empty sequence. Second, a filtered result follows the table order regardless of request order, with the scene line first. Third, names match case-insensitively and duplicates are harmless. Fourth, an unknown name throws `ArgumentException` naming it and listing all known sections, and `Print` writes nothing to the writer in that case.

@@ -1,7 +1,8 @@
 /*
- * Turns the current scene into text lines for the show command, one fact per line. Lines calls one
- * section method after another, and each looks up its own objects, through a static Instance or
- * FindObjectOfType, adding nothing when they are absent. Only the scene line always appears.
+ * Turns the current scene into text lines for the show command, one fact per line. Lines runs the
+ * sections of a named table in order, all of them or only those asked for by name, and each looks
+ * up its own objects, through a static Instance or FindObjectOfType, adding nothing when they are
+ * absent. Only the scene line always appears, whatever sections are asked for.
  * Several sections reach private members by reflection: they invoke the view lookup and read the
  * plane, undo and language fields. Small helpers keep each value on one line and format numbers
  * and colours without regard to culture.
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// `show`: what a player would see, one item a line, "what: value", in a fixed order. Each part
-/// is printed only when its objects are in the scene.
+/// is printed only when its objects are in the scene. When section names are given, only those
+/// parts follow the scene line; the order stays the fixed one.
 /// </summary>
 public static class Show
 {
@@ -27,9 +29,47 @@
     /// </summary>
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+    /// <summary>
+    /// The sections by the names they are asked for with. The order of this table is the order of
+    /// the sections in the output. The scene comes first and is always printed; the others follow
+    /// only when asked for, or when nothing is asked for.
+    /// </summary>
+    static readonly (string Name, Action<List<string>> Run)[] Sections =
+    {
+        ("scene", lines => lines.Add("scene: " + Host.SceneIndex)),
+        ("views", Views),
+        ("boot", Boot),
+        ("levels", Levels),
+        ("map", Map),
+        ("legacy", LegacyMap),
+        ("popup", Popup),
+        ("background", Background),
+        ("language", Language),
+        ("sound", Sound),
+        ("overlays", Overlays),
+        ("saved", Saved),
+    };
+
+    /// <summary>
+    /// The names Lines and Print take, in output order, for help texts and error messages.
+    /// </summary>
+    public static IEnumerable<string> SectionNames
+    {
+        get { return Sections.Select(s => s.Name); }
+    }
+
     public static void Print(TextWriter output)
     {
-        foreach (string line in Lines())
+        Print(output, Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// Prints the scene line and the named sections only; no names prints everything. An unknown
+    /// name throws before anything is written.
+    /// </summary>
+    public static void Print(TextWriter output, IEnumerable<string> sections)
+    {
+        foreach (string line in Lines(sections))
         {
             output.WriteLine(line);
         }
@@ -37,20 +77,26 @@
 
     public static List<string> Lines()
     {
+        return Lines(Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// The scene line, then the named sections in table order, whatever order they are asked in.
+    /// Names match without regard to case; no names gives every section.
+    /// </summary>
+    public static List<string> Lines(IEnumerable<string> sections)
+    {
+        var wanted = Wanted(sections);
         var lines = new List<string>();
-        lines.Add("scene: " + Host.SceneIndex);
-        // The order of these calls is the order of the sections in the output.
-        Views(lines);
-        Boot(lines);
-        Levels(lines);
-        Map(lines);
-        LegacyMap(lines);
-        Popup(lines);
-        Background(lines);
-        Language(lines);
-        Sound(lines);
-        Overlays(lines);
-        Saved(lines);
+        foreach (var section in Sections)
+        {
+            // The scene line comes first whatever is asked, so a partial listing still says
+            // where it was taken.
+            if (section.Name == "scene" || wanted.Count == 0 || wanted.Contains(section.Name))
+            {
+                section.Run(lines);
+            }
+        }
         return lines;
     }
 
@@ -439,6 +485,24 @@
         return o != null;
     }
 
+    /// <summary>
+    /// The asked-for section names, matched without regard to case. Every unknown name is
+    /// reported at once, with the known ones, before any section runs.
+    /// </summary>
+    static HashSet<string> Wanted(IEnumerable<string> sections)
+    {
+        // The names are walked twice, so a lazy sequence is read only once.
+        var asked = sections.ToList();
+        var unknown = asked.Where(name => !SectionNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException("unknown section " + string.Join(", ", unknown)
+                + "; known: " + string.Join(" ", SectionNames));
+        }
+        return new HashSet<string>(asked, StringComparer.OrdinalIgnoreCase);
+    }
+
     static string OnOff(bool on)
     {
         return on ? "on" : "off";
